The admin tool tests mostly check that a tool reaches its target, and seldom that it spares everyone else. Removing users is judged by an empty store, range removal by the logged-in player alone being left, and mail only by the listed recipient having it. A tool that acted on every user, or ignored the upper end of a range, could pass. We want cases showing that mail, user removal, range removal, the hack user list, pushes and event removal leave unlisted, tokenless or unflagged entries untouched. These tools change live player data, so overreach matters as much as failure. Existing checks must stay.

The assertions that close these tests are mostly about presence or total absence. The mail test ends by finding the text welcome among the logged-in user's mails. The removal test ends with an empty user store. The hack user test ends once the scene becomes NetworkReLogin. Each proves that something happened to the intended target, and none of those final checks says anything about a bystander who should have been left alone.

The removal case is the clearest. Its last assertion is Assert.Empty on the store's users. Suppose the ids are 1 for the player and 2 for the other user. A correct tool leaves nothing, and so does a faulty one that clears the whole store whatever it is given. With a third user, id 3, who appears on neither list, the expected result becomes exactly one key, 3. The correct tool leaves 3, the faulty one leaves nothing, and the comparison fails as it should.

That third user needs a small change to OtherUser. Today it always creates other@localhost with the name other, so calling it twice would ask the store for the same email again. I don't want to depend on how the store treats a duplicate. I give the helper an optional name that defaults to other and build the email from it. A call without a name still produces the same email and the same name as before.

The comment inside that helper also has to move with it. It says the method adds a second user and that later counts start at 2 for that reason. Once a test can call it several times, that is only true of the first call next to a logged-in player. I reword it so it explains the starting count and tells the next reader to pass a different name for each further user.

I prefer the optional parameter to a separate helper for extra users. The body would be the same lock and the same CreateUser call, so a second method would only repeat it. I also prefer it to calling CreateUser inline in each new test, because the locking belongs in one place and is easy to forget. The other tests that use the helper need no change.

For range removal, the existing assertion expects the player's id to be the only key left. That covers a user below the range but not one above it. With ids 1 to 4, a range from 2 to 3 should leave 1 and 4. A tool that read the base and ignored the end would remove 2, 3 and 4, leaving just 1, which is exactly the outcome the present assertion is happy with. The new case requires 4 to be there, so that mistake shows.

I deliberately say nothing in that case about id 3, the end of the range itself. Whether the end counts as inside is a separate question about the tool, and a test about sparing users above the range shouldn't settle it by accident. So I check that the user at the base is gone and that the player and the user above remain, and I leave the user at the end unasserted with a comment saying so. This also makes three separate membership checks a better fit than comparing the whole key list.

For mail, I turn the roles around. The new case addresses the event to the other user while the player is logged in, then looks at both mailboxes. If the tool or the server delivered to whoever is logged in, the present check, which inspects the logged-in user's own mails, would still find welcome. In the new case the other user must have the text and the logged-in player must not. One message asset is enough, so I avoid building two messages in one test.

The hack user list needs its mirror image too. At present the forced poll is followed by waiting for NetworkReLogin, so a server that sent every polling client to re-login would satisfy it. In the new case the flag sits on the other user, the list is reloaded, the logged-in client is forced to poll, and the scene must not be NetworkReLogin after settling. The scene is still registered, so that a wrong switch has somewhere to land and is visible.

That negative check has one limit. It can only catch a switch that happens before Menus.Settle returns. Settling is what the tests here do after a tool call, and the forced poll probably completes within it, but that is worth checking when the case is first tried, for instance by flagging the player temporarily. I don't want a fixed number of extra frames in the test, because that would add a guess about timing.

For pushes, the existing test counts three messages and then looks closely only at the third, the targeted one. The number alone doesn't say who the first two went to. I add a case with two users holding tokens and a third who is never given one, and send to all. The count must be 2 and no message may list the third user's id. A tool that also pushed to tokenless users would give 3 and fail on the count, while one that swapped a tokenless user in would fail on the id.

Event removal is checked today by one survivor, attendance., after a call to RemoveEvents. The neighbouring situation is the button pressed with nothing flagged, which is an easy slip for an operator. With two events published and no flag set, the store should still hold login.0101 and attendance. in that order. An implementation that treated no flags as meaning everything would leave an empty store. The same comparison also proves that the publish before it worked, so the case cannot pass on an empty store.

I put these in as separate tests and don't extend the existing ones. Adding a third user to the removal test, for example, would force its Assert.Empty to become something weaker or different, and the sequence it describes would be harder to follow. Separate cases keep every present assertion as it is, and a failure names the promise that broke: reaching the target, or sparing the rest.

All new reads and writes of the store go under the same Sync lock, since the servers may touch it concurrently. The main assumption I carry is that user ids are handed out in increasing order, which the range case needs so that the last user created lies above the range. Everything else rests on members already used in these tests. No tool or server code should need to change, and if a new case fails, the tool's reach is the first thing to look at.

@@ -28,12 +28,13 @@
 		return new GameObject(typeof(T).Name).AddComponent<T>();
 	}
 
-	static StoredUser OtherUser(StandInClient client)
-	{
-		// Takes the store lock and adds a second user next to the logged-in player, which is why
-		// later counts start at 2.
+	static StoredUser OtherUser(StandInClient client, string name = "other")
+	{
+		// Takes the store lock and adds a user next to the logged-in player, which is why counts
+		// start at 2 after the first call. A test that needs more users passes a different name
+		// for each; the email is made from it.
 		lock (client.Servers.Store.Sync)
-			return client.Servers.Store.CreateUser("android", "other@localhost", string.Empty, "other");
+			return client.Servers.Store.CreateUser("android", name + "@localhost", string.Empty, name);
 	}
 
 	[Fact]
@@ -60,6 +61,29 @@
 	}
 
 	[Fact]
+	public void MailReachesOnlyTheListedUser()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			client.LogIn();
+			StoredUser me = Menus.Me(client);
+			StoredUser other = OtherUser(client);
+			SendMailToUsers tool = Tool<SendMailToUsers>();
+			tool.MailEvents.Add(new SendMailToUsers.MailEvent { UserId = (int)other.UserId, ItemId = "Item_Gold", ItemCount = 50, MessagePrefab = Message("welcome") });
+
+			tool.CommitToDbServer(Id, Password);
+			Menus.Settle();
+
+			// The mail follows the listed id, not the user who happens to be logged in.
+			lock (client.Servers.Store.Sync)
+			{
+				Assert.Contains(other.Mails, x => x.Message.Contains("welcome"));
+				Assert.DoesNotContain(me.Mails, x => x.Message.Contains("welcome"));
+			}
+		}
+	}
+
+	[Fact]
 	public void RemovingUsersStopsAtABadNumericId()
 	{
 		using (StandInClient client = new StandInClient())
@@ -84,6 +108,27 @@
 			Menus.Settle();
 			lock (client.Servers.Store.Sync)
 				Assert.Empty(client.Servers.Store.Users);
+		}
+	}
+
+	[Fact]
+	public void RemovingListedUsersLeavesTheOthers()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			client.LogIn();
+			StoredUser listed = OtherUser(client);
+			StoredUser kept = OtherUser(client, "kept");
+			RemoverUserDb tool = Tool<RemoverUserDb>();
+			// One user is listed by email and one by id; the third is on neither list.
+			tool.EmailsToRemove = new List<string> { "player@localhost" };
+			tool.UserNumberIdToRemove = new List<string> { listed.UserId.ToString() };
+
+			tool.CommitToDbServer(Id, Password);
+			Menus.Settle();
+
+			lock (client.Servers.Store.Sync)
+				Assert.Equal(new[] { kept.UserId }, client.Servers.Store.Users.Keys.ToArray());
 		}
 	}
 
@@ -111,6 +156,33 @@
 	}
 
 	[Fact]
+	public void RemovingARangeKeepsUsersAboveIt()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			client.LogIn();
+			StoredUser me = Menus.Me(client);
+			StoredUser first = OtherUser(client);
+			StoredUser last = OtherUser(client, "last");
+			StoredUser above = OtherUser(client, "above");
+			RemoveUserRangeDb tool = Tool<RemoveUserRangeDb>();
+			tool.RemovingUserRangeBase = (int)first.UserId;
+			tool.RemovingUserRangeEnd = (int)last.UserId;
+
+			tool.CommitToDbServer(Id, Password);
+			Menus.Settle();
+
+			// The user at the end of the range is not checked; this is about those outside it.
+			lock (client.Servers.Store.Sync)
+			{
+				Assert.DoesNotContain(first.UserId, client.Servers.Store.Users.Keys);
+				Assert.Contains(me.UserId, client.Servers.Store.Users.Keys);
+				Assert.Contains(above.UserId, client.Servers.Store.Users.Keys);
+			}
+		}
+	}
+
+	[Fact]
 	public void ReloadedHackUserListSendsThatUserToReLogin()
 	{
 		using (StandInClient client = new StandInClient())
@@ -130,6 +202,27 @@
 			AttackOnRegenItems.GetAttackOnRegenItems().ForcePollingRegenItems();
 
 			Assert.True(StandInClient.RunUntil(() => Engine.CurrentScene == "NetworkReLogin"));
+		}
+	}
+
+	[Fact]
+	public void ReloadedHackUserListLeavesOtherUsersInTheGame()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			client.LogIn();
+			// Registered so that a wrong switch to it would show up in Engine.CurrentScene.
+			client.AddScene("NetworkReLogin", () => { });
+			StoredUser other = OtherUser(client);
+			lock (client.Servers.Store.Sync)
+				other.IsHackUser = true;
+
+			Tool<RefreshHackUserListDb>().CommitToDbServer(Id, Password);
+			Menus.Settle();
+			AttackOnRegenItems.GetAttackOnRegenItems().ForcePollingRegenItems();
+			Menus.Settle();
+
+			Assert.NotEqual("NetworkReLogin", Engine.CurrentScene);
 		}
 	}
 
@@ -347,6 +440,34 @@
 	}
 
 	[Fact]
+	public void PushToAllSkipsUsersWithoutAToken()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			client.LogIn();
+			StoredUser other = OtherUser(client);
+			StoredUser tokenless = OtherUser(client, "tokenless");
+			lock (client.Servers.Store.Sync)
+			{
+				Menus.Me(client).GcmToken = "token-me";
+				other.GcmToken = "token-other";
+			}
+			PushMessageManager tool = Tool<PushMessageManager>();
+			tool.MessageObject = Message("come back");
+
+			tool.SendToAll(Id, Password);
+			Menus.Settle();
+
+			lock (client.Servers.Store.Sync)
+			{
+				List<PushMessage> sent = client.Servers.Store.PushMessages;
+				Assert.Equal(2, sent.Count);
+				Assert.DoesNotContain(sent, x => x.UserIds.Contains(tokenless.UserId));
+			}
+		}
+	}
+
+	[Fact]
 	public void GameEventsAreSetAllOrNoneAndRemovedWhenFlagged()
 	{
 		using (StandInClient client = new StandInClient())
@@ -380,4 +501,25 @@
 				Assert.Equal("attendance.", Assert.Single(client.Servers.Store.Events).EventFullId);
 		}
 	}
+
+	[Fact]
+	public void RemovingEventsWithNoneFlaggedKeepsThemAll()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			GameEventManager tool = Tool<GameEventManager>();
+			GameObject message = Message("event reward");
+			tool.GameEvents.Add(new GameEventManager.GameEvent { event_name_id = "login", event_date_id = "0101", start_now = true, duration_hours = 24, reward_item_id = "Item_Gold", reward_item_count = 100, messag_prefab = message });
+			tool.GameEvents.Add(new GameEventManager.GameEvent { event_name_id = "attendance", messag_prefab = message });
+			tool.CommitToDbServer(Id, Password);
+			Menus.Settle();
+
+			// No event has remove_event set, so there is nothing to take out.
+			tool.RemoveEvents(Id, Password);
+			Menus.Settle();
+
+			lock (client.Servers.Store.Sync)
+				Assert.Equal(new[] { "login.0101", "attendance." }, client.Servers.Store.Events.Select(x => x.EventFullId).ToArray());
+		}
+	}
 }
